ReadFromUndo only goes back one snapshot per call, so returning to an earlier state rebuilds the whole batch for every state passed on the way. Callers should be able to say how many steps to go back and get one load. Existing single-step calls must behave as now. A count below one, or deeper than the stack allows, should leave batch and stack untouched.

ReadFromUndo treats the last entry of _undoList as the current state. It clears the batch, takes the entry at Count - 2, then closes and removes the last one. The distance of one is fixed in both the guard and the index, so going back three states means three calls. Each call clears and reloads the batch, and the first two results are thrown away at once. The snapshots are all in the list already, so only the choice of which one to load stands in the way.

I put the step count on a second signature and let the present one forward to it with a count of one. Calls such as BatchUndoService.ReadFromUndo(read) keep compiling, and so does any place that passes the method as a delegate taking only a Batch, which an optional parameter would break. Looping over the existing method would be shorter, but it would repeat exactly the loads I want to avoid.

With snapshots A, B, C and D, a call today loads C and leaves A, B and C. A count of one gives the same: the first dropped index is 3, the entry at 2 is loaded and D is closed and removed. A count of two makes that index 2, so B is loaded once, C and D are closed and removed, and A and B remain. The chosen snapshot becomes the newest entry, which is what the next undo relies on.

The guard has to come before batch.Clear(), or a refused request would empty the batch. For one step, Count <= 1 is the same test as Count < 2. With four snapshots, three steps reach A and four steps do nothing, as do zero or a negative count. I prefer refusing to stopping at the oldest state, because too few snapshots already means no action. The comment about the two-snapshot check needs rewording too. A test should pin the two-step result and remaining size, plus the untouched batch when the count is too large.

@@ -124,17 +124,25 @@
         /// Needs at least two snapshots. For example, with snapshots A, B and C, undo closes and
         /// drops C and loads B, leaving A and B, so B is the newest for the next undo.
         /// </summary>
-        public static void ReadFromUndo(Batch batch)
-        {
-            if (_undoList.Count < 2) return;
-            // Clearing happens only after the two-snapshot check, so with fewer snapshots the
-            // batch is left untouched.
+        public static void ReadFromUndo(Batch batch) => ReadFromUndo(batch, 1);
+
+        /// <summary>
+        /// Goes back several snapshots with a single load. For example, with snapshots A, B, C and
+        /// D, two steps close and drop C and D and load B. Does nothing if steps is below one or
+        /// the stack holds no snapshot that far back.
+        /// </summary>
+        public static void ReadFromUndo(Batch batch, int steps)
+        {
+            if (steps < 1 || _undoList.Count <= steps) return;
+            // Clearing happens only after the check above, so with too few snapshots the batch is
+            // left untouched.
             batch.Clear();
             List<IItemList> masterLists = batch.MasterLists.ToList();
             Stopwatch stopwatch = Stopwatch.StartNew();
-            MemoryStream stream = _undoList[_undoList.Count - 2];
-            _undoList.Last().Close();
-            _undoList.RemoveAt(_undoList.Count - 1);
+            int firstDropped = _undoList.Count - steps;
+            MemoryStream stream = _undoList[firstDropped - 1];
+            _undoList.Skip(firstDropped).ForEach(s => s.Close());
+            _undoList.RemoveRange(firstDropped, steps);
             stream.Position = 0;
             // The copy is what the zip readers get, so the stored snapshot stream itself is never
             // handed to them and stays in the list for later undos.
